Every entry of the VDA country table has a number and a translated name, but nothing links it to the two-letter ISO 3166 country code. Code that holds "DE" or "JP" needs its own mapping to reach the right entry, and another one to get back. Each country entry should report its ISO code, and an entry should be obtainable from such a code, ignoring case and surrounding blanks. Unknown, blank or missing codes should give the catch-all entry, as unknown ids do today, and the catch-all itself should report an empty code. Existing ids, names and lookups must stay as they are.

The class VDAländerschlüssel represents the VDA country table as an EnumWrapper. Its constructor takes an id and a name and passes both to the base class, and its own body is empty. An entry such as Japan is therefore built from 432 and the translated text "Japan", and nothing else about the country is recorded. The constructor comment says that the ids are the table codes and do not run in sequence, so nobody can derive one from another country coding.

That is the gap. Address data usually identifies a country by its two-letter ISO 3166 code, and probably does so in this program too, although that still has to be checked. Code that holds "JP" has to know that Japan is 432 before it can call GetByID. The name is no substitute, because it passes through Sprachtools and so follows the language. Without a link in this class, each place that needs the translation has to keep its own copy of the table.

I want the link in both directions. An IsoCode property on the entry answers the question of which country a VDA key stands for in ISO terms. A static GetByIsoCode answers the reverse question. Both belong here because this class already owns the list of countries, and a second list elsewhere would drift as soon as an entry is added.

The most obvious way to store the code is a third constructor argument. It would make the compiler demand a code for every new entry, which is a real advantage. However, it means touching every declaration in the table for something that follows from the id alone. I prefer to keep the declarations as they are and let the constructor derive the code from the id through a private static method, ErmittleIsoCode, which holds the whole assignment in one switch.

A static dictionary from id to code would be the other candidate, and I avoid it for two reasons. Static fields are initialised in textual order, so a dictionary declared below the entries would still be null while their constructors run. In addition, EnumWrapper probably finds the entries by reflecting over the static fields of the type, and a field of a different type could disturb that. A switch has neither problem, and a private instance field for the result stays clear of the static members as well.

The constructor has to use its id parameter for this. I do not want to assume how the base class exposes the stored id, and there is no need to, because the value is at hand at exactly the right moment. The field can then be readonly, so the code of an entry never changes after construction, and reading IsoCode is a plain field access.

The entry anderesLand, with id 999, needs a decision. It stands for every country that has no entry of its own, so no ISO code would be correct for it. I let it report an empty string rather than null, so that callers can print or compare the value without a special case. The documentation of that entry and of the property should both say so, since an empty code is the one result that a caller might not expect.

For unknown codes I follow the rule that GetByID already has. Its comment states that every id without an entry maps to anderesLand rather than throwing, and that an unknown code can therefore not be told apart from a deliberate "other country". If GetByIsoCode threw an exception instead, two lookups on the same class would treat the same situation differently. The cost is the same ambiguity, so I mention in the GetByID comment that both methods share the rule.

The input needs a little tolerance. Codes from address fields can arrive in lower case or padded with blanks, so I trim the argument and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters because a culture-sensitive one could treat the letter i differently under a Turkish culture, and "it" has to find Italien everywhere. A null argument is treated like an empty one. The empty string equals the code of anderesLand, so blank input reaches the catch-all entry through the ordinary comparison.

Some values show the effect. Today the Japan entry offers only 432 and its name, and a caller with "JP" has no lookup that accepts it. Afterwards Japan.IsoCode is "JP", and GetByIsoCode("jp") returns Japan. The input " gb " is trimmed to "gb" and returns England, whose id 6 is assigned "GB". The input "PL" matches no code in the switch, so the result is anderesLand, and its IsoCode is the empty string. GetByID(432) keeps returning Japan, because the id passed to the base class does not change.

The assignment for England deserves a remark. The entry is named after England, but ISO 3166 has no two-letter code for England alone, and the code for the United Kingdom is "GB". The colloquial "UK" is not the assigned code of that country, so I do not add it as an alias, and it ends up at anderesLand like any other unmatched text. Three-letter codes are treated the same way, since the method promises only the two-letter form.

The weak point of the switch is a future entry whose author forgets the second step. Its id would fall into the default branch, and the entry would report an empty code. Blank input could then match that entry if it came before anderesLand in the order of the values. Throwing in the default branch would expose the mistake, but it would do so inside the type initialiser and make the whole class unusable. I therefore extend the constructor comment, which already demands a unique id, so that it also asks for a case in ErmittleIsoCode.

A test should close that remaining hole. It should walk through GetValues and require that every entry except anderesLand has a code of two upper-case letters, that no code occurs twice, and that GetByIsoCode of each code returns the same entry. Separate cases should pin null, an empty string and a string of blanks to anderesLand, as well as "PL" and a mixed-case, padded input such as " De ". A last check should confirm that GetByID still returns Japan for 432 and anderesLand for an unused id such as 9.

@@ -10,7 +10,8 @@
 {
 
 	/// <summary>
-	/// Darstellung der VDA-Ländertabelle als Enumerationsklasse
+	/// Darstellung der VDA-Ländertabelle als Enumerationsklasse.
+	/// Jedem Land ist zusätzlich sein zweistelliger ISO-3166-Code zugeordnet.
 	/// </summary>
 	public class VDAländerschlüssel : EnumWrapper
 	{
@@ -84,19 +85,35 @@
 		/// </summary>
 		public static readonly VDAländerschlüssel Japan = new VDAländerschlüssel(432, Sprachtools.Translate("Japan"));
 		/// <summary>
-		/// Ländercode wenn kein anderer passt
+		/// Ländercode wenn kein anderer passt (ohne ISO-Code)
 		/// </summary>
 		public static readonly VDAländerschlüssel anderesLand = new VDAländerschlüssel(999, Sprachtools.Translate("anderes Land"));
         #endregion
 
+        #region Properties
+
+		private readonly string isoCode;
+
+		/// <summary>
+		/// Der zweistellige ISO-3166-Code des Landes in Großbuchstaben, z.B. "DE".
+		/// Bei anderesLand ein leerer String.
+		/// </summary>
+		public string IsoCode
+		{
+			get { return isoCode; }
+		}
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// The ids are the table codes and do not run in sequence: 9, 12 to 29 and others are
-        /// unused. Any new entry needs its own unique id.
+        /// unused. Any new entry needs its own unique id and a case in ErmittleIsoCode.
         /// </summary>
         private VDAländerschlüssel(int id, string bez) : base(id, bez)
 		{
+			isoCode = ErmittleIsoCode(id);
 		}
         #endregion
 
@@ -110,7 +127,7 @@
 		{
 			// Every id with no entry, including the unused gaps, maps to anderesLand (999) rather
 			// than throwing. An unknown code can therefore not be told apart from a deliberate
-			// "other country".
+			// "other country". GetByIsoCode follows the same rule.
 			try
 			{
 				return (VDAländerschlüssel)GetByID(typeof(VDAländerschlüssel), val);
@@ -119,6 +136,28 @@
 			{
 				return anderesLand;
 			}
+		}
+
+		/// <summary>
+		/// Gibt zum übergebenen zweistelligen ISO-3166-Code den Enum-Wert zurück.
+		/// Groß-/Kleinschreibung und umgebende Leerzeichen werden ignoriert.
+		/// </summary>
+		/// <param name="code">ISO-Code, z.B. "DE"</param>
+		/// <returns>Der passende Eintrag, sonst anderesLand</returns>
+		public static VDAländerschlüssel GetByIsoCode(string code)
+		{
+			// A missing or blank code equals the empty code of anderesLand.
+			string gesucht = code == null ? string.Empty : code.Trim();
+
+			foreach (VDAländerschlüssel land in GetValues())
+			{
+				if (string.Equals(land.IsoCode, gesucht, StringComparison.OrdinalIgnoreCase))
+				{
+					return land;
+				}
+			}
+
+			return anderesLand;
 		}
 
 		/// <summary>
@@ -141,6 +180,53 @@
 			// current language.
 			return Sprachtools.TranslateVar(Bezeichnung);
 		}
+
+		/// <summary>
+		/// Ordnet der VDA-ID den zweistelligen ISO-3166-Code zu
+		/// </summary>
+		private static string ErmittleIsoCode(int id)
+		{
+			// Runs while the static entries are being created, so it must not use any static field.
+			switch (id)
+			{
+				case 1: // Frankreich
+					return "FR";
+				case 2: // Belgien
+					return "BE";
+				case 3: // Niederlande
+					return "NL";
+				case 4: // Deutschland
+					return "DE";
+				case 5: // Italien
+					return "IT";
+				case 6: // England
+					return "GB";
+				case 7: // Irland
+					return "IE";
+				case 8: // Dänemark
+					return "DK";
+				case 10: // Portugal
+					return "PT";
+				case 11: // Spanien
+					return "ES";
+				case 30: // Schweden
+					return "SE";
+				case 36: // Schweiz
+					return "CH";
+				case 38: // Österreich
+					return "AT";
+				case 64: // Ungarn
+					return "HU";
+				case 400: // USA
+					return "US";
+				case 404: // Kanada
+					return "CA";
+				case 432: // Japan
+					return "JP";
+				default: // anderesLand
+					return string.Empty;
+			}
+		}
 		#endregion
 	}
 }
